Building up call parameters and codec preferences on ConnectOptions is awkward. Params and PreferAudioCodecs start out null, so callers must create a dictionary or list before they can add a single entry. The documented limits (20 params, 2 preferred codecs) are not checked anywhere. I'd like a chainable way to add one param or one preferred codec at a time, such as AddParam and AddPreferredAudioCodec. It should create the collection when needed and fail clearly once a documented limit would be exceeded.

ConnectOptions is a plain settings bag. Params is a nullable Dictionary<string, string> and PreferAudioCodecs is a nullable List<AudioCodec>, and both default to null. The conversion to the native builder copies each one only when it is non-null. So a caller who wants to pass one value to the TwiML App must write the dictionary allocation themselves. Writing options.Params["To"] = "alice" on a fresh instance throws a NullReferenceException today. The doc comments also state a maximum of 20 param sets and a maximum length of 2 for preferred codecs. Nothing in the class helps a caller stay within those limits, so any violation only shows up later on the native side, if it shows up at all.

I want two small instance methods that fill this gap without touching the existing properties. AddParam(key, value) creates Params on first use with ??=, then sets the entry through the indexer, so a repeated key simply replaces the old value. It refuses to add a new key once the dictionary already holds 20. AddPreferredAudioCodec(codec) creates the list on first use and appends in call order, which keeps the "preference order" meaning of the list. It skips a codec that is already present and refuses a third distinct codec. Both return this, so a connect call can be built fluently.

I prefer methods over changing the property types or adding validation inside the setters. The property setters are part of the public surface, and the native conversion reads them directly. Making them throw, or replacing the collections with custom types, would change behaviour for code that assigns them today. Assigning Params or PreferAudioCodecs directly keeps working exactly as before and is still unchecked. The new methods are an opt-in path that respects the documented limits. The limits live in two private constants, MaxParams = 20 and MaxPreferredAudioCodecs = 2, so the numbers from the doc comments appear once in code and in the exception messages. InvalidOperationException needs System, so the file gains that using directive.

Some edge cases matter. Updating an existing key when the dictionary is already full must still succeed, because it does not grow the count. The check is therefore "key not present and Count >= MaxParams". A null key is not specially handled. ContainsKey already throws ArgumentNullException for it, which is the normal dictionary behaviour. If a caller assigned their own dictionary or list earlier, the methods add to that instance instead of replacing it. Adding a duplicate codec is a no-op rather than an error, because listing the same codec twice carries no extra meaning.

Here are two examples. With a fresh ConnectOptions, calling AddParam("To", "alice").AddParam("From", "bob") now leaves Params holding two entries. Under the present code the equivalent indexer assignment throws because Params is null. With PreferAudioCodecs already holding two distinct codecs, adding a third throws InvalidOperationException with the message "A maximum of 2 preferred audio codecs is allowed." Today a caller could append that third codec unnoticed. Adding one of the two existing codecs again returns the same instance and leaves the list at two entries.

Tests should check several things. Both methods create their collection lazily. AddParam overwrites an existing key, even when 20 entries are present. The 21st distinct key throws. Codec order follows call order. Duplicates are ignored. The third distinct codec throws. Chaining returns the same instance. A test should also confirm that assigning the properties directly still bypasses the checks, so existing callers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable CA1416
@@ -39,6 +40,22 @@
         /// </summary>
         public Dictionary<string, string>? Params { get; set; }
 
+        private const int MaxParams = 20;
+
+        /// <summary>
+        ///     Adds or replaces a single key/value pair in <see cref="Params"/>, creating the dictionary if needed.
+        ///     Throws if adding a new key would exceed the maximum of 20 param sets.
+        /// </summary>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public ConnectOptions AddParam(string key, string value)
+        {
+            Params ??= new Dictionary<string, string>();
+            if (!Params.ContainsKey(key) && Params.Count >= MaxParams)
+                throw new InvalidOperationException($"A maximum of {MaxParams} params is allowed.");
+            Params[key] = value;
+            return this;
+        }
+
         /// <summary>
         ///     Allows you to prefer a specific codec. If the browser and gateway both support the specified
         ///     codec, it will be used for the call. If not, Twilio's preferred codec will be used.
@@ -53,5 +70,23 @@
         ///     <br/><b>Maximum length: 2</b>
         /// </summary>
         public List<AudioCodec>? PreferAudioCodecs { get; set; }
+
+        private const int MaxPreferredAudioCodecs = 2;
+
+        /// <summary>
+        ///     Appends a codec to <see cref="PreferAudioCodecs"/> in order of preference, creating the list if needed.
+        ///     A codec that is already preferred is not added twice. Throws if more than 2 codecs would be preferred.
+        /// </summary>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public ConnectOptions AddPreferredAudioCodec(AudioCodec codec)
+        {
+            PreferAudioCodecs ??= new List<AudioCodec>();
+            if (PreferAudioCodecs.Contains(codec))
+                return this;
+            if (PreferAudioCodecs.Count >= MaxPreferredAudioCodecs)
+                throw new InvalidOperationException($"A maximum of {MaxPreferredAudioCodecs} preferred audio codecs is allowed.");
+            PreferAudioCodecs.Add(codec);
+            return this;
+        }
     }
 }
